The sidebar code can count and page through all posts, but not through one author's posts. An author's page has to load every post that author wrote. It should be able to get that author's post count and one page at a time, with the same paging as the full list.

Today the sidebar region offers `GetPostsCount`, which counts every row in `pelrofen_posts`, and `GetPagePosts`, which pages across all posts with `Skip(PageSize * PageIndex).Take(PageSize)`. The author lookups, `getAllPostsByAuthor` by name and by ID, only return full lists. An author's listing page therefore has two poor options. It can pull everything that author wrote and slice it in memory. Or it can use `GetPagePosts`, which mixes in everyone else's posts. Neither scales once an author has many posts.

I want two companions to the existing pair, both filtered on `post_authorId == id`. The first returns the count, so a caller can work out how many pages exist. The second applies the same zero-based Skip/Take as `GetPagePosts`. I filter by author ID rather than by name. The ID overload already exists, and names are free text that could change or collide. Keeping the paging arithmetic the same as `GetPagePosts` means a caller can switch between the full list and one author's list without changing its index maths. I also leave the order unspecified, just as `GetPagePosts` does; adding an ordering only here would make the two listings behave differently. Each method opens its own data context and returns plain lists, like everything else in the class. The query runs on the database, so only one page is read.

Take an author with ID 7 who has three posts. With PageSize 2 and PageIndex 1, the new paging method skips 2 and returns the single remaining post, and the count method returns 3. Today the same call to `GetPagePosts` skips two posts from the whole table, whoever wrote them. Edge cases follow from Skip/Take. An index past the last page gives an empty list. An author ID with no posts gives a count of 0 and an empty page, not an exception. Nothing existing changes: `GetPostsCount` and `GetPagePosts` keep their signatures and results.

A test should insert posts for two authors. It should check that the count for one author ignores the other author's posts. It should check that the pages for that author, taken together, cover exactly that author's posts with no overlap, and that the last page may hold fewer than PageSize.

@@ -116,6 +116,14 @@
             return result.Count();
         }
 
+        //获取某作者的文章数量
+        public static int GetPostsCountByAuthor(int id)
+        {
+            RalvazaBlogsDataContext db = new RalvazaBlogsDataContext();
+            var result = db.pelrofen_posts.Where(post => post.post_authorId == id);
+            return result.Count();
+        }
+
         //分页查询文章
         public static List<pelrofen_posts> GetPagePosts(int PageSize, int PageIndex)
         {
@@ -123,6 +131,16 @@
             // PageIndex is zero-based. For example, PageSize 2 and PageIndex 1 skip 2 rows and
             // return rows 3 and 4. The last page may hold fewer than PageSize.
             var result = db.pelrofen_posts.Select(post => post).Skip(PageSize * PageIndex).Take(PageSize);
+            return result.ToList();
+        }
+
+        //按作者分页查询文章
+        public static List<pelrofen_posts> GetPagePostsByAuthor(int id, int PageSize, int PageIndex)
+        {
+            RalvazaBlogsDataContext db = new RalvazaBlogsDataContext();
+            // Same zero-based paging as GetPagePosts, limited to posts whose post_authorId is id.
+            // An author with no posts, or an index past the last page, gives an empty list.
+            var result = db.pelrofen_posts.Where(post => post.post_authorId == id).Skip(PageSize * PageIndex).Take(PageSize);
             return result.ToList();
         }
 
